CreateSite takes its values from ordinary session properties even during rollback, where those properties are unavailable, so a removed site cannot be put back when an uninstall fails. During rollback it should use CustomActionData entries keyed by the same property names. Other runs must behave as today.

CreateSite fetches SITE_NAME, SITE_PORT, SiteRoot, AR_WEBSITE_ACCOUNT and AR_WEBSITE_PASSWORD straight from the session, whatever mode it runs in. Windows Installer gives a rollback action only a handful of properties besides CustomActionData, and an unavailable one reads as an empty string. The header comment already says that the virtual directory actions switch their source for rollback, while CreateSite reads properties only. That makes it unsuitable as the counterpart that restores a site after a failed uninstall.

I let CreateSite ask the session for the rollback mode once and choose the source for each value. Two formats are in use here: the positional fields of the virtual directory actions and the keyed entry of RemoveSite. I prefer the keyed form, because five values in a fixed order are easy to mix up, and because keys equal to the property names leave nothing new to learn. The library's keyed format also lets a value contain a semicolon, written doubled, which matters for a password.

Take a rollback run whose data is SITE_NAME=Portal;SITE_PORT=8080;SiteRoot=C:\inetpub\app\ plus the account and password entries. Under the present lines the name, port and root all come out empty, and the provider is called with those. Under the new lines it gets "Portal", "8080" and "C:\inetpub\app", since the trailing backslash is trimmed for either source. In an ordinary run with SITE_NAME set to Portal, the property is still read and CustomActionData is not touched, so data in some other shape cannot upset it.

One difference deserves care: a rollback run that lacks one of the five entries now fails on the missing key instead of passing an empty string along. I think that is better than creating a nameless site, but the installer authoring has to supply all five, and that still has to be checked. A test should pin down both sources, the trimming in each, and a password with a doubled semicolon. The header comment has to change too, as its statement about CreateSite stops being true.

@@ -2,8 +2,8 @@
  * Windows Installer entry points that collect site and virtual directory settings from the session
  * and hand them to the provider from IisSiteProviderFactory, returning its result. The virtual
  * directory actions switch between ordinary properties and positional CustomActionData fields
- * depending on whether they run during rollback. CreateSite reads properties only, and RemoveSite
- * reads a keyed CustomActionData entry.
+ * depending on whether they run during rollback. CreateSite makes the same switch, but to keyed
+ * CustomActionData entries, and RemoveSite always reads a keyed CustomActionData entry.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -60,13 +60,16 @@
         [CustomAction]
         public static ActionResult CreateSite(Session session)
         {
-            // Every value comes from session properties, with no rollback branch. The port stays a
-            // string for the provider.
-            var siteName = session["SITE_NAME"];
-            var sitePort = session["SITE_PORT"];
-            var siteRoot = session["SiteRoot"].TrimEnd('\\');
-            var user = session["AR_WEBSITE_ACCOUNT"];
-            var password = session["AR_WEBSITE_PASSWORD"];
+            // Rollback actions cannot read ordinary properties, so there every value comes from the
+            // CustomActionData entry keyed by the property name, as "SITE_NAME=...;SITE_PORT=...".
+            // A ';' inside a value is written as ";;". All five entries are required. The port
+            // stays a string for the provider.
+            var rollback = session.GetMode(InstallRunMode.Rollback);
+            var siteName = rollback ? session.CustomActionData["SITE_NAME"] : session["SITE_NAME"];
+            var sitePort = rollback ? session.CustomActionData["SITE_PORT"] : session["SITE_PORT"];
+            var siteRoot = (rollback ? session.CustomActionData["SiteRoot"] : session["SiteRoot"]).TrimEnd('\\');
+            var user = rollback ? session.CustomActionData["AR_WEBSITE_ACCOUNT"] : session["AR_WEBSITE_ACCOUNT"];
+            var password = rollback ? session.CustomActionData["AR_WEBSITE_PASSWORD"] : session["AR_WEBSITE_PASSWORD"];
             session.Log("Creating Site '{0}' at port '{1}' with pool '{2}' ('{3}', '***', {4})", siteName, sitePort, AppPoolName, user, ".NET4");
 
             // Create site.
